The LoadFromFileAsync node hands a graph nothing but the AssetBundleCreateRequest. The header itself says that callers must fetch the bundle from the request's assetBundle property once loading finishes, so every graph needs extra steps to learn whether the load is over and to get the bundle out.

Let a graph read the loaded AssetBundle, whether loading has finished, and how far it has got, straight from this node. Reading any of these must never force a running load to complete, and must be safe before the node has run. The existing request output must keep working unchanged.

The node has a single data output, the result plug, which is typed as AssetBundleCreateRequest and served by ResultGetData. That method simply returns retValue. The request is a handle to work in progress, not the thing a graph author is after. The header comment admits as much, because it tells callers to take the bundle from the request's assetBundle property once loading finishes. Nothing on the node says when that moment arrives, so the author has to unpack the request elsewhere.

Unpacking it by hand also has a trap. In Unity, reading assetBundle on a request that is still loading does not return null. It stalls until the load completes, which defeats the purpose of the asynchronous call. A graph that pulls the property one step too early works, but with a hitch that is hard to trace. This node holds the request, so it is a sensible place to apply the rule once.

I will add three data plugs next to the existing one: the bundle, a finished flag and a progress value. Each gets its own getter, declared with the same attribute pattern that result uses. The bundle getter checks isDone first and returns null while the load is running, so the blocking property is only touched when it can answer at once. The other two getters read isDone and progress from the request, and neither of those waits.

I considered changing the result plug to deliver the bundle directly, but that would break any graph wired to the request and would leave no way to watch the load. Waiting inside Execute until the bundle is ready would make the node synchronous in all but name. Extra outputs avoid both problems: result keeps its type, label and getter, and a graph that ignores the new plugs reads the same request as before.

Before the first run retValue is null, so each getter needs an answer for that state. I use a null bundle, false and 0, which together read as nothing loaded. A load that finishes without producing a bundle, for example because the file does not exist, reports finished as true while the bundle is null. That makes the flag necessary and not just convenient: a null bundle alone cannot separate still loading from failed. If the node runs again, retValue holds the new request, so all three outputs then describe the latest load.

Take a load of "bundles/level1" that is halfway through, with progress at 0.5. Today the node yields only the request, and a graph that asks it for assetBundle blocks. With the new plugs the bundle reads null, finished reads false and progress reads 0.5, with no stall. Once the load succeeds, the bundle plug gives the AssetBundle and finished gives true, while result still gives the same request object. On a node that has never run, result gives null as it does now, and the new outputs give null, false and 0.

The class attribute that lists AssetBundleCreateRequest mirrors the type of the result plug, so it probably tells the editor which sockets this node can feed. I extend it with AssetBundle, bool and float so the new outputs can be offered for matching sockets. The header comment also needs updating, since going through the request stops being the only route to the bundle. Graphs saved earlier have no data for the added plug fields. The framework probably creates plugs from their attributes when a node is loaded, but that should be checked by opening an existing graph.

A test should pin the three states: before any run, during a load, and after completion, both with a valid file and with a missing one. The most valuable check is that reading the bundle output right after the node runs on a large bundle returns null and leaves the request unfinished, because that is the behaviour a later simplification could easily lose. Another should confirm that ResultGetData still returns the very object held in retValue.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static AssetBundle.LoadFromFileAsync as a node. Execute gathers path, crc and
  * offset, using each socket when it is active and the stored field otherwise. It starts the load
- * and caches the AssetBundleCreateRequest, which ResultGetData returns. Callers get the bundle
- * from the request's assetBundle property once loading finishes. No socket is required, so an
- * empty node calls LoadFromFileAsync(null, 0, 0).
+ * and caches the AssetBundleCreateRequest, which ResultGetData returns. Further plugs expose the
+ * loaded bundle, whether loading has finished, and its progress. None of them blocks: the bundle
+ * plug gives null until the request is done. Callers can still use the request's assetBundle
+ * property themselves. No socket is required, so an empty node calls
+ * LoadFromFileAsync(null, 0, 0).
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
 	//Glyph node specific version of LoadFromFileAsync
 	[GlyphSupportsPlug(new System.Type[] { typeof(string), typeof(uint), typeof(ulong) })]
-	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundleCreateRequest) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundleCreateRequest), typeof(AssetBundle), typeof(bool), typeof(float) })]
 	[GlyphNode("AssetBundle/LoadFromFileAsync", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadFromFileAsync (path, crc, offset)")]
 	public class GlyphAssetBundleLoadFromFileAsync : GlyphOp
 	{
@@ -33,6 +35,15 @@
 		// The result plug gets its data from ResultGetData.
 		[GlyphDataPlug(typeof(AssetBundleCreateRequest), "ResultGetData", true, "AssetBundleCreateRequest", false, false)]
 		public GlyphDataPlug result;
+		// The bundle itself, or null while loading and after a failed load.
+		[GlyphDataPlug(typeof(AssetBundle), "LoadedBundleGetData", true, "assetBundle", false, false)]
+		public GlyphDataPlug loadedBundle;
+		// True with a null bundle means that the load failed.
+		[GlyphDataPlug(typeof(bool), "LoadDoneGetData", true, "isDone", false, false)]
+		public GlyphDataPlug loadDone;
+		// Progress of the most recent load, from 0 to 1.
+		[GlyphDataPlug(typeof(float), "LoadProgressGetData", true, "progress", false, false)]
+		public GlyphDataPlug loadProgress;
 		//execute
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -57,6 +68,26 @@
 			// Returns the same request object on every read until the next Execute.
 			return retValue;
 		}
+		public object LoadedBundleGetData()
+		{
+			// Reading assetBundle on an unfinished request stalls until the load completes, so
+			// the property is only touched once the request is done.
+			if (retValue == null || !retValue.isDone)
+				return null;
+			return retValue.assetBundle;
+		}
+		public object LoadDoneGetData()
+		{
+			// A node that has not run yet has nothing loaded, so it is not done.
+			return retValue != null && retValue.isDone;
+		}
+		public object LoadProgressGetData()
+		{
+			// Stays at 0 until Execute has started a load.
+			if (retValue == null)
+				return 0f;
+			return retValue.progress;
+		}
 		//code tooltip
 		public override string GetTooltip()
 		{
